The book selection window lists books strictly in the order the caller supplies, so a newly obtained book can end up at the bottom of a long list. Show new books ahead of the others, otherwise keeping the supplied order, so players find them at once.

InitWith walks books from index 0 upwards and makes one button per entry, parenting each to itemRoot as it goes. The order of the buttons is therefore exactly the order of the incoming list, and IsNew has no say in it. With ids 11, 12, 13, 14, where 12 and 14 are new, the buttons are created as 11, 12, 13, 14, and a new book that the caller places last is also created last.

I want the new entries first and everything else left as it came. Sorting books in place is the wrong tool: UIGatherCharacter passes curData.Books and UIToyGacha passes m_bookSelectData.Books, so reordering the argument would rearrange data those screens own. I build a separate list instead. List.Sort on that copy is no good either, because it is not stable and could shuffle books that share the same flag. A single pass that inserts each new book after the new ones already placed, and any other book at the end, keeps both groups in their supplied order without another import.

For the example above the buttons now come out as 12, 14, 11, 13. A list with no new books, or with only new books, gives the same sequence as today, and an empty list still yields no buttons. The ordering happens after the early return that precedes the loop, so that path is unaffected. If the current book is itself flagged new it moves forward with the others; I see no reason to special-case it, since only its position changes.

Both callers get the new order without passing anything extra. The visible result relies on itemRoot laying out its children in sibling order, which is probably so but should be checked in the prefab. A test should pin down the mixed case, the relative order inside each group, and that the list handed in is left untouched.

@@ -61,9 +61,10 @@
             return;
         }
 
-        for (int i = 0; i < books.Count; i++)
+        List<PB.BookInfoSelect> orderedBooks = NewBooksFirst(books);
+        for (int i = 0; i < orderedBooks.Count; i++)
         {
-            PB.BookInfoSelect book = books[i];
+            PB.BookInfoSelect book = orderedBooks[i];
             Button item = Instantiate<Button>(itemTemplate);
             item.transform.SetParent(itemRoot, Vector3.zero, Vector3.one);
             item.gameObject.name = book.BookId.ToString();
@@ -83,6 +84,21 @@
             item.onClick.AddListener(() => OnClickBook(bookId));
             itemList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Copies the list with new books in front; both groups keep the order they were given in.
+    /// </summary>
+    private static List<PB.BookInfoSelect> NewBooksFirst(IList<PB.BookInfoSelect> books)
+    {
+        // A copy, because the list belongs to the caller.
+        List<PB.BookInfoSelect> result = new List<PB.BookInfoSelect>(books.Count);
+        int newCount = 0;
+        for (int i = 0; i < books.Count; i++)
+        {
+            result.Insert(books[i].IsNew ? newCount++ : result.Count, books[i]);
+        }
+        return result;
     }
 
     void OnClickBook(int bookId)
